Dock records in WMI can lose data when two threads work on them at once. DockWMIManager reads a stored record, changes some fields and writes the whole record back. A dock refresh, a scheduled firmware check or a reset running in between can therefore have its result overwritten by an older copy. An undock can also be followed by a late write for the dock that was just removed. Within one process, overlapping dock operations should each take full effect, whatever their order. Method signatures, stored values, log texts and error handling should stay as they are.

Every public by-id method in this class has the same shape. It calls FindById, checks that the returned record has a DockId, assigns a few properties and calls Save on the whole object. Nothing ties the read to the save, so another thread can change the same record between the two calls. When that happens, the later Save writes every property from its own copy, including the ones it never meant to touch.

The callers make an overlap plausible. The scheduled update code calls UpdateDockDeviceWMIInfoByDockId and then UpdateDockInfoWMIInfoByDockId, passing the version of the dock package it found. UpdateDockWMIInfo follows the state of the DockDevice instance, so it probably runs when a dock is attached or removed. Those two triggers have no reason to share a thread, although I still have to check how the service schedules them.

Here is a concrete case. The DockInfo record for dock D1 holds AvailableFWVersion "1.10.0" and LatestFirmwareFlag false. Thread A calls UpdateDockInfoWMIInfoByDockId with only lastUpdateOn set, to "2024-05-01", and reads the record. Thread B calls ResetDockInfoWMIInfoByDockId, reads the same record, sets both firmware fields to null and saves. Thread A then saves its copy, and "1.10.0" and false are back, so the reset has vanished with no exception and no log entry.

If the two operations cannot overlap, both orders end well. If A goes first, it stores LastUpdateOn "2024-05-01" and keeps the firmware fields, and B then reads that record and clears them. If B goes first, A reads a record whose AvailableFWVersion is an empty string and whose LatestFirmwareFlag is null. The null arguments leave both alone, and only LastUpdateOn changes. Either way the date is set and the reset holds.

The undock path has a worse variant. With no dock present, UpdateDockWMIInfo calls DeleteAllDockDeviceWMIInfo. Suppose UpdateDockDeviceWMIInfoByDockId has already read the D1 row when that delete runs. Its Save then probably writes the row again, and WMI describes a dock that is no longer attached until the next refresh. When the operations are serialized, the by-id call either finishes before the delete, or it runs after it, finds no DockId and does nothing.

The unit to protect is therefore the complete read, change and save, not the individual repository call. A lock inside the repository would make each FindById and each Save safe, but it would leave the gap between them open, and that gap is the whole problem. This class is the lowest level that knows where an operation starts and ends, so the lock belongs here.

I use one lock for both record types. Two locks, one for DockDevice and one for DockInfo, would allow slightly more parallel work, but UpdateDockWMIInfo touches both types in one pass, and its info step depends on what the device step reports. Holding a single dockRecordLock for that pass keeps the pair consistent and leaves no order between two locks to get wrong. Dock operations should be rare enough that the lost parallelism does not matter.

The lock object is static because the data it protects is not owned by any one DockWMIManager. The records live in WMI, and DockDevice.GetInstance and USBDevInfo.Instance are shared state as well. If two manager objects ever existed, an instance field would give each its own lock and protect nothing. A static readonly field works however the manager is obtained.

In UpdateDockWMIInfo the lock has to start before DockDevice.GetInstance is called, not just around the writes. If the dock were read outside, one thread could pick up dock D1, wait while another thread handles a newer state, and then write D1 over it. The no-dock branch goes inside for the same reason, since the delete and the two Clear calls form one transition. The ref argument dockId is still assigned only when a dock with a non-empty id is present.

CreateDockAllClass is public and can be called directly, so it takes the lock itself. UpdateDockWMIInfo calls it while already holding dockRecordLock, which is fine because a C# lock is re-entrant on the same thread. The private step methods need no lock of their own, because they run inside the region that UpdateDockWMIInfo holds. I say so in a comment above UpdateDockDeviceWMIInfo, so that nobody later calls one of them from an unprotected place.

I considered moving the repeated read, check and save into a helper that takes a delegate. It would put the lock in fewer places, but it would need one version per record type or a generic constraint matching the repository's, and the flag logic with its comments would move into lambdas. A lock block in each of the four methods keeps them readable as they are. Each lock sits inside the existing try, so an exception releases it on the way to the same catch and the same warning text.

The cost is waiting. A by-id call that arrives during a refresh now blocks until the refresh is done, and if a WMI call hangs, the other dock operations queue up behind it. I accept this without a timeout, because giving up would mean dropping a write silently, which is exactly the fault I am removing. One thing still has to be checked: DockDevice.GetInstance and the Clear methods must not wait on another thread that is itself calling into this class, since that would deadlock.

The lock has two limits. It works within one process only, so another process writing the same WMI classes can still interleave, and the header comment should state that. It also covers one method call at a time, so a refresh can run between the scheduled update's device call and its info call. That is acceptable, because each call reads a fresh record and changes only its own fields, so nothing it did not intend is overwritten.

A test should pin the interleaving rather than hope for it. One thread can hold an operation between its read and its save while a second calls ResetDockInfoWMIInfoByDockId for the same id, and the test then asserts that the final record has the new LastUpdateOn and no AvailableFWVersion. A second case should pair UpdateDockDeviceWMIInfoByDockId with an undock and assert that no DockDevice row remains. Single-threaded checks should confirm that null arguments still leave stored values alone, and that an unknown id still creates nothing.

@@ -5,7 +5,10 @@
  * DockDevice rows and clears the in-memory dock state. The device step runs before the info step
  * because it reports whether the stored device row already matched this dock, which decides
  * whether DockInfo's Date is refreshed. The by-id methods read one record by key, change selected
- * fields and save it back over the old one.
+ * fields and save it back over the old one. Every public operation holds dockRecordLock from its
+ * first read to its last write, so a record saved by one thread is never overwritten with an older
+ * copy held by another. The lock covers this process only; other processes that write the same WMI
+ * classes are not held back by it.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
@@ -15,6 +18,11 @@
 {
     public class DockWMIManager
     {
+        // Guards the DockDevice and DockInfo records together with the in-memory dock state. It is
+        // static because that data is shared by the whole process, not owned by one manager. One
+        // lock serves both record types, since UpdateDockWMIInfo works on both in a single pass.
+        private static readonly object dockRecordLock = new object();
+
         private static DockWMIManager instance;
 
         public static DockWMIManager Instance
@@ -34,37 +42,47 @@
         /// </summary>
         public void CreateDockAllClass()
         {
-            CrudWMIRepository<DockDevice> dockRepository = new CrudWMIRepository<DockDevice>();
-            dockRepository.CreateClass();
-            CrudWMIRepository<DockInfo> dockInfoRepository = new CrudWMIRepository<DockInfo>();
-            dockInfoRepository.CreateClass();
-            CrudWMIRepository<DockManager> dockManagerRepository = new CrudWMIRepository<DockManager>();
-            dockManagerRepository.CreateClass();
+            // UpdateDockWMIInfo already holds the lock when it calls this; taking it again on the
+            // same thread is allowed.
+            lock (dockRecordLock)
+            {
+                CrudWMIRepository<DockDevice> dockRepository = new CrudWMIRepository<DockDevice>();
+                dockRepository.CreateClass();
+                CrudWMIRepository<DockInfo> dockInfoRepository = new CrudWMIRepository<DockInfo>();
+                dockInfoRepository.CreateClass();
+                CrudWMIRepository<DockManager> dockManagerRepository = new CrudWMIRepository<DockManager>();
+                dockManagerRepository.CreateClass();
+            }
         }
         public void UpdateDockWMIInfo(ref string dockId)
         {
             try
             {
-                CreateDockAllClass();
-                DockDevice dockDevice = DockDevice.GetInstance();
-                if (dockDevice != null && !string.IsNullOrEmpty(dockDevice.DockId))
-                {
-                    // dockId is written only when a dock with a non-empty id is present; otherwise
-                    // the caller's value is left as it was.
-                    dockId = dockDevice.DockId;
-                    bool isExistDockDeviceWMIInfo = false;
-                    // The flag starts false and is set true only when the stored device row has
-                    // the same DockId.
-                    UpdateDockDeviceWMIInfo(dockDevice, ref isExistDockDeviceWMIInfo);
-                    UpdateDockInfoWMIInfo(dockDevice, isExistDockDeviceWMIInfo);
-                }
-                else
-                {
-                    // Only DockDevice rows are deleted; DockInfo records of earlier docks stay in
-                    // WMI.
-                    DeleteAllDockDeviceWMIInfo();
-                    DockDevice.Clear();
-                    USBDevInfo.Instance.Clear();
+                // The present dock is read inside the lock too. Read outside, it could be out of
+                // date by the time this thread gets to write it.
+                lock (dockRecordLock)
+                {
+                    CreateDockAllClass();
+                    DockDevice dockDevice = DockDevice.GetInstance();
+                    if (dockDevice != null && !string.IsNullOrEmpty(dockDevice.DockId))
+                    {
+                        // dockId is written only when a dock with a non-empty id is present;
+                        // otherwise the caller's value is left as it was.
+                        dockId = dockDevice.DockId;
+                        bool isExistDockDeviceWMIInfo = false;
+                        // The flag starts false and is set true only when the stored device row
+                        // has the same DockId.
+                        UpdateDockDeviceWMIInfo(dockDevice, ref isExistDockDeviceWMIInfo);
+                        UpdateDockInfoWMIInfo(dockDevice, isExistDockDeviceWMIInfo);
+                    }
+                    else
+                    {
+                        // Only DockDevice rows are deleted; DockInfo records of earlier docks stay
+                        // in WMI.
+                        DeleteAllDockDeviceWMIInfo();
+                        DockDevice.Clear();
+                        USBDevInfo.Instance.Clear();
+                    }
                 }
             }
             catch (Exception e)
@@ -73,6 +91,8 @@
             }
         }
 
+        // This step, UpdateDockInfoWMIInfo and DeleteAllDockDeviceWMIInfo take no lock themselves.
+        // They must be called with dockRecordLock held, as UpdateDockWMIInfo does.
         private void UpdateDockDeviceWMIInfo(DockDevice dockDevice, ref bool isExistDockDeviceWMIInfo)
         {
             try
@@ -203,20 +223,25 @@
         {
             try
             {
-                CrudWMIRepository<DockInfo> repository = new CrudWMIRepository<DockInfo>();
-                var dockInfoInDb = repository.FindById(DockId);
-                // Null arguments leave the stored values as they are, and only a record that
-                // already exists is changed.
-                if (!string.IsNullOrEmpty(dockInfoInDb?.DockId))
-                {
-                    dockInfoInDb.LastUpdateOn = lastUpdateOn ?? dockInfoInDb.LastUpdateOn;
-                    dockInfoInDb.AvailableFWVersion = availableFWVersion ?? dockInfoInDb.AvailableFWVersion;
-                    // Together these two lines copy the flag only when it has a value: true sets
-                    // true, false sets false, and null leaves the stored flag, so a stored false
-                    // with null passed stays false.
-                    dockInfoInDb.LatestFirmwareFlag = latestFirmwareFlag == true ? true : dockInfoInDb.LatestFirmwareFlag;
-                    dockInfoInDb.LatestFirmwareFlag = latestFirmwareFlag == false ? false : dockInfoInDb.LatestFirmwareFlag;
-                    repository.Save(dockInfoInDb);
+                // Save writes the whole record, so the values kept from the read must still be
+                // the stored ones when it runs.
+                lock (dockRecordLock)
+                {
+                    CrudWMIRepository<DockInfo> repository = new CrudWMIRepository<DockInfo>();
+                    var dockInfoInDb = repository.FindById(DockId);
+                    // Null arguments leave the stored values as they are, and only a record that
+                    // already exists is changed.
+                    if (!string.IsNullOrEmpty(dockInfoInDb?.DockId))
+                    {
+                        dockInfoInDb.LastUpdateOn = lastUpdateOn ?? dockInfoInDb.LastUpdateOn;
+                        dockInfoInDb.AvailableFWVersion = availableFWVersion ?? dockInfoInDb.AvailableFWVersion;
+                        // Together these two lines copy the flag only when it has a value: true
+                        // sets true, false sets false, and null leaves the stored flag, so a
+                        // stored false with null passed stays false.
+                        dockInfoInDb.LatestFirmwareFlag = latestFirmwareFlag == true ? true : dockInfoInDb.LatestFirmwareFlag;
+                        dockInfoInDb.LatestFirmwareFlag = latestFirmwareFlag == false ? false : dockInfoInDb.LatestFirmwareFlag;
+                        repository.Save(dockInfoInDb);
+                    }
                    
                 }
             }
@@ -230,14 +255,19 @@
         {
             try
             {
-                CrudWMIRepository<DockDevice> repository = new CrudWMIRepository<DockDevice>();
-                DockDevice dockDevice = repository.FindById(DockId);
-                if(!string.IsNullOrEmpty(dockDevice?.DockId))
-                {
-                    // The value is written even when null, which the converter stores as empty
-                    // text.
-                    dockDevice.AvailableFWVersion = availableFWVersion;
-                    repository.Save(dockDevice);
+                // Without the lock, an undock between the read and the save could delete the row
+                // and this save could bring it back.
+                lock (dockRecordLock)
+                {
+                    CrudWMIRepository<DockDevice> repository = new CrudWMIRepository<DockDevice>();
+                    DockDevice dockDevice = repository.FindById(DockId);
+                    if (!string.IsNullOrEmpty(dockDevice?.DockId))
+                    {
+                        // The value is written even when null, which the converter stores as empty
+                        // text.
+                        dockDevice.AvailableFWVersion = availableFWVersion;
+                        repository.Save(dockDevice);
+                    }
                 }
             }
             catch (Exception e)
@@ -250,15 +280,18 @@
         {
             try
             {
-                CrudWMIRepository<DockInfo> repository = new CrudWMIRepository<DockInfo>();
-                DockInfo dockInfo = repository.FindById(DockId);
-                if (!string.IsNullOrEmpty(dockInfo?.DockId))
-                {
-                    // Null fields are saved as empty text; LatestFirmwareFlag then reads back as
-                    // null and AvailableFWVersion as an empty string.
-                    dockInfo.AvailableFWVersion = null;
-                    dockInfo.LatestFirmwareFlag = null;
-                    repository.Save(dockInfo);
+                lock (dockRecordLock)
+                {
+                    CrudWMIRepository<DockInfo> repository = new CrudWMIRepository<DockInfo>();
+                    DockInfo dockInfo = repository.FindById(DockId);
+                    if (!string.IsNullOrEmpty(dockInfo?.DockId))
+                    {
+                        // Null fields are saved as empty text; LatestFirmwareFlag then reads back
+                        // as null and AvailableFWVersion as an empty string.
+                        dockInfo.AvailableFWVersion = null;
+                        dockInfo.LatestFirmwareFlag = null;
+                        repository.Save(dockInfo);
+                    }
                 }
             }
             catch (Exception e)
@@ -271,14 +304,17 @@
         {
             try
             {
-                CrudWMIRepository<DockDevice> repository = new CrudWMIRepository<DockDevice>();
-                DockDevice dockDevice = repository.FindById(DockId);
-                if (!string.IsNullOrEmpty(dockDevice?.DockId))
-                {
-                    // Only the device record's AvailableFWVersion is cleared;
-                    // ResetDockInfoWMIInfoByDockId resets the DockInfo record separately.
-                    dockDevice.AvailableFWVersion = null;
-                    repository.Save(dockDevice);
+                lock (dockRecordLock)
+                {
+                    CrudWMIRepository<DockDevice> repository = new CrudWMIRepository<DockDevice>();
+                    DockDevice dockDevice = repository.FindById(DockId);
+                    if (!string.IsNullOrEmpty(dockDevice?.DockId))
+                    {
+                        // Only the device record's AvailableFWVersion is cleared;
+                        // ResetDockInfoWMIInfoByDockId resets the DockInfo record separately.
+                        dockDevice.AvailableFWVersion = null;
+                        repository.Save(dockDevice);
+                    }
                 }
             }
             catch (Exception e)
